Enemy castles shown over clouds on the map never match the current boss list after the first refresh. A castle whose boss is no longer upcoming stays forever, and one boss with a slot id out of range stops every boss after it from being handled. Only one castle can ever stand on a cloud, so a second boss under the same cloud gets none.

Each map refresh should leave exactly one castle per valid boss slot hidden under a cloud. It should skip only the invalid entries and remove castles that are no longer needed.

ShowPokingCastles runs at the end of every RefreshSlots, and RefreshSlots runs once from Start and again each time MapLogic.OnMapRefreshed fires. Today it asks the balconomy viewer for the boss list of the next level slot range. For each boss it casts a tiny circle at the boss slot's position, takes the last hit that carries a MapCloud, and spawns an EnemyCastleOnMap under that cloud. That only happens when the cloud has no child named "poking". The name check is the only thing that stops repeated refreshes from piling up duplicates. It works for that, but it ties the bookkeeping to the cloud, not to the boss.

That choice causes three visible problems. The first is stale castles. When the next level slot range moves on, the boss list changes, but nothing ever looks at castles that were spawned earlier. A castle made for a boss at slot 40 stays on its cloud after the list has moved to slot 60. The only way it goes away is if the cloud itself is destroyed.

The second problem is sharing. Two boss slots can lie under one large cloud. The first boss spawns a castle named "poking" on that cloud. For the second boss, FindChild("poking") then finds that castle, so no castle is made for it. One of the two bosses is simply never shown.

The third problem is the range guard. When bossSlotId is at or past mapSlots.Length, the code logs a warning and returns, and the comment above it says so. One bad entry early in the list hides every valid boss after it. Negative ids are not checked at all, and one would throw an index exception on mapSlots.

I want the castles tracked by the boss slot they stand on, not by the cloud that holds them. I will keep a private Dictionary<int, GameObject> from bossSlotId to the spawned castle. Each call to ShowPokingCastles then reconciles that map against the current boss list. Keying on the slot fixes the sharing problem directly, because each slot gets its own entry whichever cloud covers it. It also gives me a definite set of castles to compare against the list, so stale ones can be found.

I considered keeping the FindChild("poking") check and only adding a cleanup pass that walks all clouds looking for "poking" children. That would still allow only one castle per cloud. It also could not tell which boss a given castle belongs to, so it could not decide which castle is stale. Searching by name is the wrong tool once more than one castle per cloud is possible.

Inside the loop, an out-of-range id now makes the loop continue instead of return, and the check also rejects negative ids. The warning text stays exactly as it was. I also collect the slot ids seen in this refresh in a HashSet<int>. If the same slot is listed twice, HashSet.Add returns false for the second entry, and I skip it so it cannot spawn a second castle. The mask calculation and the circle cast stay where they are, so cloud detection behaves exactly as before, including the rule that the last MapCloud hit wins.

Once the cloud is known there are three cases. If no cloud covers the slot, I remove any castle tracked for that slot and move on. This covers a cloud that has been cleared or deactivated. A deactivated cloud's collider probably no longer answers the cast, and the old code would have left the castle sitting hidden under it. If a tracked castle exists, is still alive, and its parent is the cloud that now covers the slot, I keep it. If a tracked castle exists but hangs under a different cloud, I destroy it and spawn a fresh one. Spawning itself is unchanged: the same prefab path, the same parenting, SetWorldPosition, InitEnemyCastleOverCloudsOnMapSlot, and the name "poking". I keep that name because other code may probably still look castles up by it. The one addition is that the new castle is stored in the dictionary.

After the loop, RemoveStalePokingCastles removes every tracked slot that is not in the current set. That includes slots skipped for being out of range, which is right, because a castle cannot be placed sensibly there. Unity's overloaded null comparison matters in this part. A castle destroyed along with its cloud compares equal to null. So the existing != null check treats it as missing, and a new castle is spawned in its place. RemovePokingCastle only calls Destroy when the object is still alive, and it always removes the dictionary entry. The stale keys are first copied into a list, so the dictionary is never changed while it is being enumerated.

GameObject.Destroy is deferred until the end of the frame, so a removed castle briefly coexists with its replacement. That no longer matters, because nothing looks for a child by name any more. The only thing that could trip over the dying castle is the circle cast, and that only accepts hits carrying a MapCloud.

Here is an example with mapSlots.Length of 120 and a boss list of slot 40, then slot 200, then slot 55. With the present lines, slot 40 gets a castle. Slot 200 logs "200 lvl" plus its level and the method returns, so slot 55 never gets a castle. With the new lines, slot 40 and slot 55 both get castles if clouds cover them, and slot 200 only logs its warning. A second example: bosses at slots 40 and 41 under the same cloud, refreshed twice. Today one castle appears, for slot 40, and the second refresh changes nothing. Afterwards each slot has its own castle, and the second refresh keeps both without adding any. If a later list holds only slot 60, the castles for 40 and 41 are destroyed and one is made at 60 if it is under a cloud.

One behaviour deliberately stays as it was. If a boss stays on the same slot under the same cloud but its level changes, the existing castle is kept and not initialised again. The old name check did the same, and re-running InitEnemyCastleOverCloudsOnMapSlot on a live castle might not be safe.

The rest is small. OnDestroy clears the dictionary after unsubscribing. The castles themselves are children of clouds under this object, so they are destroyed with it anyway. The header comment at the top of the file now describes reconciliation instead of one-time placement, and the comments inside ShowPokingCastles that described the return and the "poking" name check are rewritten to match. The public signature of ShowPokingCastles stays the same. The mapSlots and clouds fields keep their names and types, because other code indexes mapSlots by location id, and the map tests read both arrays.

A test should refresh twice with the same boss list and check that the number of EnemyCastleOnMap objects under clouds does not grow. It should put two boss slots under one cloud and expect two castles. Then it should change the list and check that the castle for the dropped slot is gone after the frame ends. Finally, it should put an out-of-range id at the front of the list and check that the bosses behind it still get their castles.

@@ -3,8 +3,9 @@
  * subscribes RefreshSlots to MapLogic.OnMapRefreshed and then requests a map refresh, whose
  * completion raises that event again. Each refresh re-collects the slots and clouds under this
  * object, applies the profile entries by location id, and deactivates slots that got no data. It
- * then places enemy castles on boss slots hidden under clouds, and it trims the map for the
- * tutorial. OnDestroy removes the subscription.
+ * then keeps one enemy castle on every boss slot hidden under a cloud, removing castles whose
+ * boss is gone or whose slot is no longer covered, and it trims the map for the tutorial.
+ * OnDestroy removes the subscription and forgets the castles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public MapCloud[] clouds;
 
 	public MapSlot[] mapSlots;
+
+	// Enemy castles spawned over clouds, keyed by the boss slot id they stand on. Every refresh
+	// reconciles this against the current boss list.
+	private Dictionary<int, GameObject> pokingCastles = new Dictionary<int, GameObject>();
 
 	protected override void Start()
 	{
@@ -76,6 +81,8 @@
 		base.OnDestroy();
 		
 		MapLogic.OnMapRefreshed -= RefreshSlots;
+		// The castles are children of clouds under this object and go away with it.
+		pokingCastles.Clear();
 	}
 	
 	protected override void Update()
@@ -91,17 +98,24 @@
 	public void ShowPokingCastles(MapSlot[] mapSlots)
 	{
 		List<BossData> bossIndexes = Singleton.DataManager.BalconomyManager.Viewer.GetBossIndexes(Singleton.DataManager.BalconomyManager.Viewer.GetNextLevelSlotRange());
+		// Boss slots seen in this refresh; castles on any other slot are removed afterwards.
+		HashSet<int> currentBossSlots = new HashSet<int>();
 		foreach (BossData boss in bossIndexes)
 		{
 			// szukamy tylko po warstwie widoczności - RAycastAll szuka po CollidersInfo i nie mozna tego wyłączyć
 			int mask = 1 << LayerMask.NameToLayer("Default");
 
-			// A boss slot id past the end of the array logs a warning and returns, so any bosses
-			// left in the list are not handled.
-			if (boss.bossSlotId >= mapSlots.Length)
+			// A boss slot id outside the array logs a warning and is skipped; the bosses after it
+			// in the list are still handled.
+			if (boss.bossSlotId < 0 || boss.bossSlotId >= mapSlots.Length)
 			{
 				UnityEngine.Debug.LogWarning(boss.bossSlotId + " lvl" + boss.bossLevel);
-				return;
+				continue;
+			}
+			// A slot listed twice is handled once.
+			if (!currentBossSlots.Add(boss.bossSlotId))
+			{
+				continue;
 			}
 			// The tiny circle cast of zero length hits only what overlaps the slot's position on
 			// the Default layer. The last hit that carries a MapCloud becomes the parent for the
@@ -118,17 +132,65 @@
 					hasClouds = true;
 				}
 			}
-			// The child named "poking" marks a cloud that already holds a castle, which stops
-			// repeated refreshes from spawning duplicates.
-			if (hasClouds && cloud.transform.FindChild("poking") == null)
-			{
-				GameObject pokingCastle = GameObject.Instantiate(Resources.Load("Prefabs/Map/EnemyCastleOnMap")) as GameObject;
-
-				pokingCastle.transform.parent = cloud.transform;
-				Usefull.SetWorldPosition(pokingCastle, mapSlots[boss.bossSlotId].gameObject.transform.position);
-				pokingCastle.GetComponent<EnemyCastleOnMap>().InitEnemyCastleOverCloudsOnMapSlot(mapSlots[boss.bossSlotId].gameObject, boss.bossLevel);
-				pokingCastle.name = "poking";
-			}
+			// A slot that is no longer covered by a cloud shows no castle.
+			if (!hasClouds)
+			{
+				RemovePokingCastle(boss.bossSlotId);
+				continue;
+			}
+			// One castle is kept per boss slot, so several bosses under one cloud each get their
+			// own. A castle stays while it still hangs under the cloud that covers its slot; a
+			// castle under another cloud is replaced.
+			GameObject existing;
+			if (pokingCastles.TryGetValue(boss.bossSlotId, out existing) && existing != null)
+			{
+				if (existing.transform.parent == cloud.transform)
+				{
+					continue;
+				}
+				RemovePokingCastle(boss.bossSlotId);
+			}
+
+			GameObject pokingCastle = GameObject.Instantiate(Resources.Load("Prefabs/Map/EnemyCastleOnMap")) as GameObject;
+
+			pokingCastle.transform.parent = cloud.transform;
+			Usefull.SetWorldPosition(pokingCastle, mapSlots[boss.bossSlotId].gameObject.transform.position);
+			pokingCastle.GetComponent<EnemyCastleOnMap>().InitEnemyCastleOverCloudsOnMapSlot(mapSlots[boss.bossSlotId].gameObject, boss.bossLevel);
+			pokingCastle.name = "poking";
+			pokingCastles[boss.bossSlotId] = pokingCastle;
+		}
+
+		RemoveStalePokingCastles(currentBossSlots);
+	}
+
+	private void RemovePokingCastle(int slotId)
+	{
+		GameObject castle;
+		if (pokingCastles.TryGetValue(slotId, out castle))
+		{
+			// A castle destroyed together with its cloud already compares equal to null.
+			if (castle != null)
+			{
+				GameObject.Destroy(castle);
+			}
+			pokingCastles.Remove(slotId);
+		}
+	}
+
+	// Removes castles whose boss slot is not in the current boss list.
+	private void RemoveStalePokingCastles(HashSet<int> currentBossSlots)
+	{
+		List<int> stale = new List<int>();
+		foreach (KeyValuePair<int, GameObject> entry in pokingCastles)
+		{
+			if (!currentBossSlots.Contains(entry.Key))
+			{
+				stale.Add(entry.Key);
+			}
+		}
+		foreach (int slotId in stale)
+		{
+			RemovePokingCastle(slotId);
 		}
 	}
 
